The simulated differential chassis always reads its battery info, chassis parameters, listen port, remote port and remote address from the same five fixed variable names. Two simulated chassis in one configuration therefore cannot have different ports or parameters. Let whoever constructs the chassis optionally supply a prefix, so that all five settings come from names under it: with `left`, the listen port comes from `{left.listen.port}`. Constructing it without a prefix, or with an empty one, must keep today's names. A prefix that contains braces should be refused with an argument error, since it can only produce a malformed name.

The constructor of `SimDifferenceComposite` takes no arguments and hands its children five literal variable names: `{battery.info}` and `{difference.parameters}` for the vcu, `{listen.port}` for the receiver, and `{remote.port}` and `{remote.ip}` for the sender. Every instance therefore asks for exactly the same values. With one simulated chassis that is fine. With two in one configuration, both receivers are told to listen on whatever `{listen.port}` holds and both senders aim at the same remote endpoint, so the two cannot be told apart.

The children are local variables in the constructor, so code that creates the composite has no direct reference to `udpReceiver` or `udpSender` with which to correct the port afterwards. The choice has to be made where the names are handed out, which means it has to come in through construction.

I considered taking the ports, the address and the parameter objects as constructor arguments. That would move configuration out of the variables and into code, and the comment above the vcu properties already says they are given as brace-wrapped names while the real values are cast later in `OnEnable`. Keeping that arrangement and varying only the name is the smaller step: the values stay in the configuration and the caller only says which set of them to use. Five separate name arguments would also work, but they are easy to mix up, being all strings.

So a second constructor takes `variablePrefix`, and a small static helper, `FormatVariableName`, builds the brace-wrapped name. The prefix applies to all five settings, not only the network ones. Two chassis may well differ in battery or geometry, and one rule for everything is easier to remember than a split. The cost is that two chassis with identical parameters must define them twice, once under each prefix, which I accept. `BufferSize` stays a plain number, because it is not read from a variable at all.

The parameterless constructor has to survive as a real constructor. `SimDifferenceRpcServer` creates the composite with `new SimDifferenceComposite()`, and an optional parameter would satisfy that call in source but would leave the type without a true parameterless constructor. The class is a component, so something may well create it by reflection. Chaining to the new constructor with `null` keeps both routes open and keeps the wiring in one place.

Some concrete values: today `new SimDifferenceComposite()` sets `listenPort` to `{listen.port}`, and it still does, because the helper adds nothing for a null or empty prefix. There is no way at present to get anything else. With the new constructor, `new SimDifferenceComposite("left")` sets `listenPort` to `{left.listen.port}` and `remoteAddress` to `{left.remote.ip}`, while `"right"` gives `{right.listen.port}` and `{right.remote.ip}`, so the two instances no longer share a name.

The likeliest mistake is passing the prefix already wrapped, as `"{left}"`, since that is how variables are written everywhere else here. That would give `{{left}.listen.port}`, which probably fails much later and far from the cause. I check for either brace before any child is created and throw an `ArgumentException` that names the parameter. I do not police other characters: which ones a variable name may contain is not this class's decision. Prefixed names have the same dotted form as the present ones, so they should resolve the same way, but that still has to be checked against the code that looks variables up.

A test should pin the default first: the parameterless constructor, `null` and an empty string must all yield the five existing names character for character. Then one prefixed instance should show all five names under the prefix, because forgetting a single one would silently leave two chassis sharing that setting. Last, a prefix with an opening or a closing brace must throw. The comment at the top of the file also gains a sentence about where the settings come from, so the prefix can be found without reading the constructor.

@@ -4,6 +4,9 @@
  * EmergencySetter, which feeds the VCU its state report and drives the emergency switch. The VCU's
  * motion leaves only through that switch, and its replies are encoded and sent back over UDP. Only
  * three child ports are exposed as the composite's own.
+ *
+ * The children's settings come from named variables. An optional prefix selects a separate set of
+ * those variables, so that several simulated chassis can be configured side by side.
  */
 using System;
 using Norvilin.Robobase.Component.Tools.Logical;
@@ -20,8 +23,28 @@
         public OutputPort<Stamp<bool>> OutputEmergencySignal;
         public OutputPort<Stamp<RobotDifferenceMotion>> OutputDiffMotion;
 
+        /// <summary>
+        /// Reads the settings from the variables without a prefix, e.g. {listen.port}.
+        /// </summary>
         public SimDifferenceComposite()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Reads the settings from the variables under the given prefix.
+        /// </summary>
+        /// <param name="variablePrefix">
+        /// Bare prefix without braces: "left" selects {left.listen.port} and so on.
+        /// Null or empty selects the variables without a prefix.
+        /// </param>
+        public SimDifferenceComposite(string variablePrefix)
+        {
+            if (variablePrefix != null && variablePrefix.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("The variable prefix must not contain braces.", "variablePrefix");
+            }
+
             var vcu = new DifferenceVcuSimulator();
             var broad = new EmergencySetter();
             var differenceChassisDecoder = new SimAutocanDecoder();
@@ -32,11 +55,11 @@
 
             // These are given as brace-wrapped names, while the vcu's OnEnable casts whatever
             // these properties hold to RobotBatteryInfo and RobotDifferenceParameters.
-            vcu.SetProperty("BatteryInfo", "{battery.info}");
-            vcu.SetProperty("DifferenceParameters", "{difference.parameters}");
-            udpReceiver.SetProperty("listenPort", "{listen.port}");
-            udpSender.SetProperty("remotePort", "{remote.port}");
-            udpSender.SetProperty("remoteAddress", "{remote.ip}");
+            vcu.SetProperty("BatteryInfo", FormatVariableName(variablePrefix, "battery.info"));
+            vcu.SetProperty("DifferenceParameters", FormatVariableName(variablePrefix, "difference.parameters"));
+            udpReceiver.SetProperty("listenPort", FormatVariableName(variablePrefix, "listen.port"));
+            udpSender.SetProperty("remotePort", FormatVariableName(variablePrefix, "remote.port"));
+            udpSender.SetProperty("remoteAddress", FormatVariableName(variablePrefix, "remote.ip"));
             // The decoder buffer is 1024 * 2 = 2048.
             differenceChassisDecoder.SetProperty("BufferSize", 1024 * 2);
 
@@ -64,5 +87,15 @@
             this.OutputEmergencySignal = broad.OutputEmgStopSignal;
             this.OutputDiffMotion = emergencySwitch.Output;
         }
+
+        // Wraps the name in braces, placing it under the prefix when there is one.
+        private static string FormatVariableName(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return "{" + name + "}";
+            }
+            return "{" + prefix + "." + name + "}";
+        }
     }
 }
